The operations that change a material requisition (deleting it, deleting its movements, approving, closing and reopening it) each carry a full copy of the same surroundings: session check, transaction, audit entry, rollback and finalizing. Only one step in the middle really differs. Any change to how a requisition write is protected or audited must be repeated five times, and one slip would leave the operations inconsistent. Please have that surrounding behaviour stated once for requisitions, so each operation shows only its own rule. Signatures, audit texts, error messages and the order of steps must stay as they are.

Five public methods change a material requisition: ExcluiRequisicaoDeMaterial, ExcluiMovimentosDeRequisicaoDeMaterial, AprovaRequisicaoDeMaterial, EncerraRequisicaoDeMaterial and ReabreRequisicaoDeMaterial. Each one validates the session, enters a try, calls WorkingUnit.Init and WorkingUnit.StartTransaction, does its work, writes an audit entry, commits, rolls back and rethrows on failure, and finalizes the unit of work. That sequence is the same in all five.

What differs is small. Closing and reopening are a single call on RequisicaoDeMaterialRepository. Approving is that plus reading the user's id from the session. Deleting a requisition adds a check on its movements, and deleting movements adds a balance validation and the removal of accounting entries. In the first three the meaningful line sits in the middle of a frame many times its size, and a reader has to compare the frames by eye to be sure that nothing else varies.

The audit entry has the same problem. All five pass the screen name "REQUISIÇÕES DE MATERIAIS" and idRequisicao, and only the operation type changes. Nothing ties those five string literals together. If one were mistyped, the history of a requisition would be split between two screen names, and neither the compiler nor the operation itself would complain.

So I want one private method that owns the frame for requisitions: AlteraRequisicaoDeMaterial. It takes the session id, the requisition id, the audit operation type and the step to run. The screen name lives inside it, because it is a fact about requisitions and not about any one operation. Each public method then states its audit label and its own rule.

I consider a general transaction runner for every write in the service and decide against it here. Other writes probably need different things around the commit. The header says, for instance, that a cache collection is reset after commits that change groups or locations. A runner that served all of them would need extra parameters or would have to give up the audit entry, which is exactly the part worth stating once. The requisition operations have one shape with no exceptions, so the helper can stay narrow and still cover all of them.

The step is a plain Action, and I do not hand it a repository built by the helper. Passing a RequisicaoDeMaterialRepository in would shorten the lambdas a little, but it would construct that object before the reader runs in the two deletions, whereas today it is constructed afterwards. That is probably harmless, but it depends on what the constructors do with the current context. Keeping each `new` where it stands now removes the question.

Order is the thing to preserve most carefully. SessionController.ValidateSession has to stay outside the try, so that an invalid session throws before Init and reaches neither RollbackTransaction nor FinalizeWork. Inside the try the order remains Init, StartTransaction, the operation, the audit entry, CommitTransaction. Because the step runs inside the helper's try, an exception thrown from it reaches the same catch, is rolled back and is rethrown with a bare throw, so callers receive the same exception object and message.

Take EncerraRequisicaoDeMaterial with idRequisicao 7. Under the present lines the repository closes 7, then the audit service receives "REQUISIÇÕES DE MATERIAIS", "ENCERRAMENTO" and 7, and the transaction commits. Under the new lines the lambda closes 7, the helper passes those same three values to the same Salva call, and then commits. The id still travels as an int, so the same overload of Salva is chosen.

Now take ExcluiRequisicaoDeMaterial with id 12, where the requisition has one withdrawal. Today Movimentos.Any() is true and the method throws "A requisição não pode ser excluída porque possui retiradas e/ou devoluções!" before ExcluiRequisicao or the audit entry is reached, after which the catch rolls back. With the helper, the same throw leaves the lambda, the audit line after operacao() is skipped, and the rollback follows. The caller gets the same text.

There is one oddity I deliberately leave alone. If the reader returns null for an unknown id, the movement check is skipped, ExcluiRequisicao is still called, and the deletion is audited if that call does not throw. Rejecting unknown ids might be sensible, but it would change a result that callers may depend on, and it is a separate decision. The condition therefore stays exactly as written.

ExcluiMovimentosDeRequisicaoDeMaterial has the longest body, and its internal order matters too. The movements are read first, then deleted, then the balances are validated against the list that was read, then the accounting entries are removed and submitted. All of that moves into the step as a block, untouched. Approval needs similar care: the user's id is still read from the session inside the protected region, so a failure there keeps rolling back as it does now.

For callers nothing moves. The public signatures stay as they are and the helper is private and static, so the service contract should not gain an operation. I know that the program hosts this service by its type and that a test builds it with no arguments. The class gains no constructor and no field, so both keep working.

Some comments would become untrue and have to follow. The one in the closing method says that the method itself wraps the call in a transaction and writes the audit entry, which will be the helper's job. The header describes every public method as validating and finalizing directly, so it needs a sentence saying that requisition changes do this through the shared method. The remark about auditing the requisition id and not the movement ids is still useful, and it belongs beside the "EXCLUSÃO DE MOVIMENTOS" label.

A test should pin down the frame and the labels. For each of the five operations, a successful call should leave one audit entry with the expected operation type, the shared screen name and the requisition id. Deleting a requisition that has movements should throw the existing message and leave both the requisition and the audit history unchanged. An invalid session should fail before any transaction is opened. A removal of movements that fails balance validation should leave the movements and their accounting entries in place, since that is the case with the most work to undo.

@@ -7,7 +7,9 @@
  * Write methods also open a transaction, persist through Repositorio or a dedicated repository or
  * manager, record an audit entry through TransacaoRealizadaService, commit, and on any exception
  * roll back and rethrow. After a commit that changes groups or locations, the matching collection
- * in the database's cache is set to null.
+ * in the database's cache is set to null. The methods that change a material requisition do the
+ * validation, transaction, audit entry and finalizing through AlteraRequisicaoDeMaterial, and
+ * supply only the step that is their own.
  */
 using BusinessObjects.manager;
 using BusinessObjects.service;
@@ -418,12 +420,8 @@
 
         public void ExcluiRequisicaoDeMaterial(string sessionId, int idRequisicao)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-
+            AlteraRequisicaoDeMaterial(sessionId, idRequisicao, "EXCLUSÃO", () =>
+            {
                 // The requisition is read inside the transaction. Its movements are checked before
                 // anything is deleted.
                 var requisicao = new RequisicaoDeMaterialReader().ConsultaRequisicao(idRequisicao);
@@ -433,31 +431,15 @@
                     throw new Exception("A requisição não pode ser excluída porque possui retiradas e/ou devoluções!");
 
                 new RequisicaoDeMaterialRepository().ExcluiRequisicao(idRequisicao);
-
-                // The audit entry is written only after the delete call has returned without
-                // throwing.
-                new TransacaoRealizadaService().Salva(sessionId, "REQUISIÇÕES DE MATERIAIS", "EXCLUSÃO", idRequisicao);
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            });
         }
 
         public void ExcluiMovimentosDeRequisicaoDeMaterial(string sessionId, int idRequisicao, IEnumerable<int> idsMovimentos)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
+            // The audit entry records the requisition id under "EXCLUSÃO DE MOVIMENTOS", not
+            // the individual movement ids.
+            AlteraRequisicaoDeMaterial(sessionId, idRequisicao, "EXCLUSÃO DE MOVIMENTOS", () =>
+            {
                 var rep = new Repositorio();
 
                 // The movements are read before they are deleted because Valida needs them
@@ -474,104 +456,34 @@
                 // movement ids, then all tracked changes are submitted.
                 rep.LancamentosContabeis.Exclui("MovimentoDeEstoque", idsMovimentos);
                 rep.SubmitChanges();
-
-                // The audit entry records the requisition id under "EXCLUSÃO DE MOVIMENTOS", not
-                // the individual movement ids.
-                new TransacaoRealizadaService().Salva(sessionId, "REQUISIÇÕES DE MATERIAIS", "EXCLUSÃO DE MOVIMENTOS", idRequisicao);
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            });
         }
 
         public void AprovaRequisicaoDeMaterial(string sessionId, int idRequisicao)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-
+            AlteraRequisicaoDeMaterial(sessionId, idRequisicao, "APROVAÇÃO", () =>
+            {
                 // The approving user's id comes from the session, so the approval is attributed to
                 // the caller, not to any value supplied by the client.
                 var idUsuario = SessionController.GetSession(sessionId).Usuario.Id;
                 new RequisicaoDeMaterialRepository().AprovaRequisicao(idRequisicao, idUsuario);
-
-                new TransacaoRealizadaService().Salva(sessionId, "REQUISIÇÕES DE MATERIAIS", "APROVAÇÃO", idRequisicao);
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            });
         }
 
         public void EncerraRequisicaoDeMaterial(string sessionId, int idRequisicao)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-
-                // The closing logic lives in the repository. This method only wraps it in a
-                // transaction and writes the audit entry.
-                new RequisicaoDeMaterialRepository().EncerraRequisicao(idRequisicao);
-
-                new TransacaoRealizadaService().Salva(sessionId, "REQUISIÇÕES DE MATERIAIS", "ENCERRAMENTO", idRequisicao);
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            // The closing logic lives in the repository. This method only names the operation for
+            // the audit entry.
+            AlteraRequisicaoDeMaterial(sessionId, idRequisicao, "ENCERRAMENTO",
+                () => new RequisicaoDeMaterialRepository().EncerraRequisicao(idRequisicao));
         }
 
         public void ReabreRequisicaoDeMaterial(string sessionId, int idRequisicao)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-
-                // Reopening follows the same pattern as closing, and is audited as "REABERTURA"
-                // for the same requisition id.
-                new RequisicaoDeMaterialRepository().ReabreRequisicao(idRequisicao);
-
-                new TransacaoRealizadaService().Salva(sessionId, "REQUISIÇÕES DE MATERIAIS", "REABERTURA", idRequisicao);
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            // Reopening follows the same pattern as closing, and is audited as "REABERTURA"
+            // for the same requisition id.
+            AlteraRequisicaoDeMaterial(sessionId, idRequisicao, "REABERTURA",
+                () => new RequisicaoDeMaterialRepository().ReabreRequisicao(idRequisicao));
         }
 
         public List<string> ListaNomesDeRequisitantes(string sessionId)
@@ -1022,6 +934,40 @@
         }
 
         /// <summary>
+        /// Runs one operation that changes a material requisition: validates the session, opens the
+        /// transaction, runs the operation, audits it under the requisition id and commits. Any
+        /// exception rolls everything back and is rethrown.
+        /// </summary>
+        private static void AlteraRequisicaoDeMaterial(string sessionId, int idRequisicao, string tipoDeTransacao, Action operacao)
+        {
+            // Validation stays outside the try, so an invalid session throws before Init and
+            // reaches neither the rollback nor FinalizeWork.
+            SessionController.ValidateSession(sessionId);
+            try
+            {
+                WorkingUnit.Init(sessionId);
+                WorkingUnit.StartTransaction();
+
+                operacao();
+
+                // The audit entry is written only after the operation has returned without
+                // throwing.
+                new TransacaoRealizadaService().Salva(sessionId, "REQUISIÇÕES DE MATERIAIS", tipoDeTransacao, idRequisicao);
+
+                WorkingUnit.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                WorkingUnit.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
         /// A null user is treated as allowed. Otherwise the user's profile must have a permission
         /// row for the CONSULTA_LANCAMENTOS_DE_MESES_FECHADOS functionality, and a missing row
         /// yields false.
